The e-mail field complains while the address is still being written. The text turns red and the error label appears from the first character, so everyone who types a correct address is told it is wrong until they finish. The error should appear only once the user leaves the field with an invalid address. After that it should stay until the address is corrected, and disappear at once when it is. Text filled in while the field has no focus should still be flagged immediately. IsValid must keep following every keystroke, and should also be up to date when the field is left.

Today HandleTextChanged does two jobs in one go. It matches the new text against emailRegex and stores the answer in IsValid, then it paints that same answer: Color.Red and a visible EtiquetaError when the match fails, Color.Default and a hidden label when it succeeds. Nothing separates "this is not an address yet" from "the user has finished and this is not an address". Since an address only becomes valid near its end, every correct entry passes through a long stretch of red.

The two jobs have different audiences. IsValid is bindable and read-only, so a page probably binds something like a button's enabled state to it, and that has to stay live. The colour and the label speak to the person typing, and they should wait. So I keep computing IsValid on each change exactly as now and make only the display depend on whether the user is still writing.

The natural signal for "finished" is the Entry's Unfocused event, which sits beside TextChanged and can be hooked and unhooked in the same two overrides. A delay after the last keystroke is the other candidate, but it would need a timer and a guessed interval, and it would still scold anyone who pauses to look up an address. I also considered a bindable switch to opt in, but the early error helps nobody, and with a switch every page would keep it until someone remembered to set it.

Focus alone is not quite enough, because once an error has been shown it should not vanish merely because the user comes back to fix it. I therefore need one piece of per-instance state, mostrarError. A failed match with the user no longer typing turns it on, a successful match turns it off, and a failed match while typing leaves it as it is. It must not be static like emailRegex: the pattern is the same for all instances, while this belongs to one field. IsValid already holds a single result per behavior, so a single flag beside it fits.

Take a user who focuses an empty field and types "a", assuming the pattern rejects a lone letter. Under the present lines IsValid is false, TextColor becomes Color.Red and the label is shown. Under the new lines IsValid is false as well, but mostrarError is still false, so the colour is Color.Default and the label stays hidden. If the user then leaves with "ana" in the field and the pattern rejects that too, the flag turns on and red and label appear. On returning, each further character keeps them until the first match, when both clear.

Text can also arrive without anyone typing, for instance when a bound value is loaded. If "ana" is set while the entry has no focus, the present code flags it at once, and I want to keep that because no later Unfocused event may ever come. Passing entry.IsFocused as the "still typing" argument covers it: the flag turns on immediately, with the same red text and visible label as today.

Leaving the field should run the match again rather than reuse IsValid. That property starts as false, and text placed in the Entry before the behavior is attached would never have raised the handler, so relying on the stored value could paint a good address red. The side effect is that IsValid can now change when focus is lost, which is more accurate than before. Matching also means that a RegexMatchTimeoutException can surface from the focus handler as it already can from the text handler; I leave that treatment alone, with the same options and the same TIMEOUT.

Null text needs a little care. The present branch hides the label and leaves IsValid and the colour untouched, and I keep that, but I also clear the flag there. Otherwise a form reset to null after an error would bring the label back with the first new character, which is the very annoyance I am removing. On losing focus with null text I do nothing, so walking through an untouched field raises no error. An empty string is different: it still goes through the pattern, as it does now. Attaching clears the flag too, so a behavior that is reused does not carry over an old error.

Tests should pin down the sequence: invalid text while focused gives IsValid false with no red and no label; losing focus then shows both; a later valid text clears both while focus is held; and invalid text after that stays quiet until focus is lost again. Two more cases are worth having, invalid text set without focus being flagged at once, and null followed by an invalid character while focused showing nothing. What still has to be checked on devices is whether tapping a submit button takes focus from the Entry on each platform; where it does not, IsValid is still correct, but the label would not appear.

@@ -1,8 +1,9 @@
 /*
  * Validates e-mail input. The constructor decodes the configured pattern, and each text change of
  * the attached Entry is matched against it case-insensitively with a 250 ms timeout. The result
- * sets the read-only bindable IsValid, colours the text red when invalid and shows or hides the
- * optional EtiquetaError label.
+ * sets the read-only bindable IsValid at once. The error itself (red text and the optional
+ * EtiquetaError label) waits until the user leaves the Entry with invalid text, then stays until
+ * the text becomes valid. Text that changes while the Entry has no focus is flagged immediately.
  */
 using System;
 using System.Text;
@@ -20,6 +21,12 @@
         /// constructor with the same decoded value.
         /// </summary>
         private static string emailRegex { get; set; }
+
+        /// <summary>
+        /// True while the error is on display. Kept apart from IsValid, which is already false
+        /// while the user is still writing the address.
+        /// </summary>
+        private bool mostrarError;
 
         private static readonly BindablePropertyKey isValidPropertyKey =
           BindableProperty.CreateReadOnly(@"IsValid", typeof(bool), typeof(EmailBehavior), false);
@@ -54,18 +61,23 @@
         }
         protected override void OnAttachedTo(Entry bindable)
         {
+            mostrarError = false;
             bindable.TextChanged += HandleTextChanged;
+            bindable.Unfocused += HandleUnfocused;
         }
         protected override void OnDetachingFrom(Entry bindable)
         {
             bindable.TextChanged -= HandleTextChanged;
+            bindable.Unfocused -= HandleUnfocused;
         }
 
         private void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Null text hides the label without changing IsValid or the colour.
+            // Null text hides the label without changing IsValid or the colour. The next text
+            // starts afresh, with no error on display.
             if (!(sender is Entry entry) || entry.Text == null)
             {
+                mostrarError = false;
                 if (EtiquetaError != null)
                 {
                     EtiquetaError.IsVisible = false;
@@ -73,15 +85,44 @@
                 return;
             }
 
+            Evaluar(entry, e.NewTextValue ?? string.Empty, entry.IsFocused);
+        }
+
+        private void HandleUnfocused(object sender, FocusEventArgs e)
+        {
+            // An Entry without text has nothing to complain about yet.
+            if (!(sender is Entry entry) || entry.Text == null)
+            {
+                return;
+            }
+
+            Evaluar(entry, entry.Text, false);
+        }
+
+        /// <summary>
+        /// Updates IsValid for the text and then the error on display. While the user is typing
+        /// an error can only be kept or cleared, never raised.
+        /// </summary>
+        private void Evaluar(Entry entry, string texto, bool escribiendo)
+        {
             IsValid = Regex.IsMatch(
-                          e.NewTextValue ?? string.Empty,
+                          texto,
                           emailRegex,
                           RegexOptions.IgnoreCase,
                           TimeSpan.FromMilliseconds(TIMEOUT));
-            entry.TextColor = IsValid ? Color.Default : Color.Red;
+            if (IsValid)
+            {
+                mostrarError = false;
+            }
+            else if (!escribiendo)
+            {
+                mostrarError = true;
+            }
+
+            entry.TextColor = mostrarError ? Color.Red : Color.Default;
             if (EtiquetaError != null)
             {
-                EtiquetaError.IsVisible = !IsValid;
+                EtiquetaError.IsVisible = mostrarError;
             }
         }
     }
